Reporting a passed stage requires the caller to have already tallied every collected item into a count per item ID. Gameplay code usually just has one ID per pickup, so each caller has to build those counts itself. A way to report a passed stage straight from such a pickup list is wanted.

Today `StagePassed` takes a `Dictionary<string, uint>` of item ID to count. It serialises that dictionary with `JsonConvert.SerializeObject` into the `CollectItemJson` parameter, next to the serial number and the `StageLastSec` value. Gameplay usually records pickups one at a time. Every caller therefore has to fold its own list into counts before calling, and that repeats a small but easy-to-get-wrong loop wherever a stage ends. The counting belongs next to the request it feeds.

I will add a public method, `StagePassedByItemIDs`, that takes the serial number, an `IEnumerable<string>` with one ID per pickup, and the seconds. It counts the IDs into a new dictionary and then calls the existing `StagePassed`. The wire format stays exactly what it is now.

I considered overloading `StagePassed` itself. The problem is that `StagePassed(x, null, y)` would then fail to compile as ambiguous between the dictionary and the sequence parameter. A caller that passes null today would break, so a distinct name is safer. Delegating to the dictionary form, rather than building its own request, keeps one place that fills the `OperationRequest`.

The counting uses `TryGetValue`, which leaves the count at 0 for an unseen key. Then it stores count + 1. Null entries are skipped, because a null dictionary key would throw `ArgumentNullException` partway through. For example, the list "a", "b", "a" becomes {"a":2,"b":1}, and the JSON sent is the same as if the caller had passed that dictionary to `StagePassed`. An empty list sends {}, the same as an empty dictionary does today. The file header lists the request builders, so I will extend it to mention the new entry point.

A test should pin down three things: repeated IDs produce the right counts, a list containing a null still sends the other items, and the resulting JSON matches what `StagePassed` produces for the equivalent dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds stage requests for the server and routes their replies. EnterStage, StagePassed and
  * StageFailed each fill a Photon OperationRequest keyed by parameter codes and send it through the
- * shared ServerConnector. Replies come back through OnReceiveOperationDone or
+ * shared ServerConnector. StagePassedByItemIDs takes one item ID per pickup, counts them and
+ * sends the result through StagePassed. Replies come back through OnReceiveOperationDone or
  * OnReceiveOperationFail, which unpack the parameters and forward them to the matching ServerAPI
  * callback. Operation codes not listed in a switch are ignored.
  */
@@ -123,6 +124,23 @@
         Singleton<ServerConnector>.Instance.SendOperationRequest(tRequest);
     }
 
+    // Counts a flat list of collected item IDs, one entry per pickup, into the per-item totals
+    // StagePassed expects; for example "a", "b", "a" gives {"a":2,"b":1}. Null IDs are skipped.
+    public void StagePassedByItemIDs(ulong pSerialNum, IEnumerable<string> pCollectedItemIDs, uint pStageLastSec) {
+		
+		Dictionary<string, uint> tCollectItemDict = new Dictionary<string, uint>();
+		foreach (string tItemID in pCollectedItemIDs) {
+			if (tItemID == null) {
+				continue;
+			}
+			uint tCount;
+			tCollectItemDict.TryGetValue(tItemID, out tCount);
+			tCollectItemDict[tItemID] = tCount + 1;
+		}
+
+        StagePassed(pSerialNum, tCollectItemDict, pStageLastSec);
+    }
+
     public void StageFailed(ulong pSerialNum) {
 		
 		OperationRequest tRequest = new OperationRequest();
